The delegates that ComponentOperator builds for fields, properties, methods and constructors only work when the member's type already fits the type the caller asks for. Reading an int property as object, writing a boxed value to an int field, or calling a bool method through a delegate that returns object all fail while the delegate is being built. Late-bound callers often know only object, so such pairs should be converted. Numeric overflow must raise an error, not wrap. Pairs with no conversion must still fail at build time, though the exception type may differ. Pairs that work today must behave as before.

All the accessor builders hand the raw member or parameter straight to the next expression factory. GetFieldGetter uses the result of Expression.Field as the lambda body, and GetPropertyGetter does the same with Expression.Property. The setters pass paramExpressionValue directly to Expression.Assign. None of them accounts for a difference between TValue and the type the member was declared with.

Expression trees are stricter than C# source here. The C# compiler quietly inserts a boxing or widening conversion, but Expression.Lambda and Expression.Assign only accept an identical type or a reference type that is assignable as it stands. A string member read as object is therefore fine, while an int member read as object is rejected, even though both look equally harmless to whoever writes the call.

Take a property Count of type int holding 5, and GetPropertyGetter with TValue as object. Under the present lines the body has type int and the delegate must return object, so Expression.Lambda throws an ArgumentException and no getter ever exists. With a conversion in the body, the getter builds and returns a boxed 5. For a getter asked for as long, the same property yields 5L.

The writing direction mirrors this. With an int field and a TValue of object, Expression.Assign refuses the pair today. Converting the parameter to fieldExpression.Type first makes the assignment int to int, so passing a boxed 7 stores 7. The target type has to come from the member expression and not from TValue, because in a setter the member is the destination.

The method and constructor builders have the same gap on the return side. A method returning bool cannot be bound to a delegate returning object, and a struct's constructor cannot be bound to a factory returning object, since both need boxing. If only the four accessors learned to convert, the class would follow two different rules for the same question, so I want the return value handled there as well.

I put the decision in one private helper, ConvertIfNeeded, which takes an expression and a target type. The alternative is to wrap every body in a conversion unconditionally. That is shorter, but it adds a cast node to pairs that already work. I prefer to return the expression untouched when the types are equal, or when both are reference types and the target is assignable from the source. Those are the pairs the factories accept already, so they keep the tree they have now.

This matters for the callers I know of. One reads a Page field as NameValueCollection through GetFieldGetter, and another sets an HttpContext on a Page through SetField with a setter it already holds. The first builds successfully only because its types are equal or reference-assignable, so it takes the untouched path. The second goes through the delegate overload, and building that setter follows the same rule.

For the conversion itself I choose Expression.ConvertChecked over Expression.Convert. Once numeric types may differ, a long field can be read as int, and an unchecked conversion would turn 4294967296 into 0 without a word. The checked form throws an OverflowException when the delegate runs. For boxing, unboxing and reference casts the two behave alike. A checked conversion still drops the fraction when a double becomes an int, just as a checked cast in C# does, so I say so in the helper's comment.

Void needs care, because ConvertToExtensionMethod can bind methods that return nothing. If the delegate returns void, the call's value is simply ignored and there is nothing to convert. If the method returns void but the delegate wants a value, the mismatch is real, and Expression.Lambda already reports it. In both cases the helper hands the expression back, so those outcomes stay as they are.

For TDelegate I need the return type before the lambda is built, and I take it from the delegate's Invoke method by reflection. A type argument such as Delegate itself has no Invoke method, and a bare lookup would then end in a NullReferenceException. GetDelegateReturnType answers void in that case, which leaves the body alone and lets Expression.Lambda reject the type argument itself.

I deliberately leave method and constructor arguments alone. The types array both selects the overload and types the parameter expressions, and the comment on ConvertToExtensionMethod asks that TDelegate list its parameters in that order. Converting arguments would mean reconciling the array with the delegate's own parameter list, a separate question with its own failure cases. The return value raises no such ambiguity.

Some failures change shape. A string field requested as int has no conversion, so it still fails during building, but the error now comes from ConvertChecked as an InvalidOperationException instead of an ArgumentException from Expression.Lambda. A downcast, or an object setter given a boxed long for an int field, now builds and fails with an InvalidCastException only when the delegate is invoked with an unsuitable value. A null passed through an object setter to an int field also fails at that point. That is the price of allowing types that are known only at run time.

Several comments become false and have to follow. The one on GetFieldGetter states that no Convert node is inserted and uses int as object as its example of a failure. The one on GetPropertyGetter repeats the rule, GetFieldSetter describes the old limit of Expression.Assign, and ConvertToExtensionMethod demands a matching return type. The remark that a property without a set accessor throws while the lambda is built still holds, because Expression.Assign keeps making that check.

Tests should pin an int field and an int property read as object and as long, and both written from object. A bool method bound to a delegate returning object and a struct constructor bound to an object factory cover the other two builders. I would also check that 4294967296 in a long field read as int throws OverflowException, that string to int still fails during building, that a string member read as object returns the same reference, and that a void method still binds to a void delegate.

@@ -19,27 +19,33 @@
         /// <summary>
         /// Compiles (instance, value) =&gt; instance.field = value. Expression.Field looks the name
         /// up on TObject when the lambda is built, and throws ArgumentException if no such field
-        /// exists. Expression.Assign throws if TValue cannot be assigned to the field's type.
+        /// exists. A value whose type differs from the field's type is converted before it is
+        /// stored, so an object holding a boxed int can be written to an int field. If there is no
+        /// conversion from TValue to the field's type, building the lambda throws
+        /// InvalidOperationException.
         /// </summary>
         public Setter<TObject, TValue> GetFieldSetter<TObject, TValue>(string fieldName)
         {
             ParameterExpression paramExpressionInstance = Expression.Parameter(typeof(TObject));
             ParameterExpression paramExpressionValue = Expression.Parameter(typeof(TValue));
             MemberExpression fieldExpression = Expression.Field(paramExpressionInstance, fieldName);
-            BinaryExpression assignExpression = Expression.Assign(fieldExpression, paramExpressionValue);
+            Expression valueExpression = ConvertIfNeeded(paramExpressionValue, fieldExpression.Type);
+            BinaryExpression assignExpression = Expression.Assign(fieldExpression, valueExpression);
 
             Expression<Setter<TObject, TValue>> lambda = Expression.Lambda<Setter<TObject, TValue>>(assignExpression, paramExpressionInstance, paramExpressionValue);
             return lambda.Compile();
         }
         /// <summary>
-        /// Compiles instance =&gt; instance.field. No Convert node is inserted, so the field's type
-        /// must match TValue. For example, asking for an int field as object throws when the lambda
-        /// is built.
+        /// Compiles instance =&gt; instance.field, converting the result when the field's type does
+        /// not already fit TValue. For example, an int field can be read as object, which boxes it,
+        /// or as long. If there is no conversion from the field's type to TValue, building the
+        /// lambda throws InvalidOperationException.
         /// </summary>
         public Getter<TObject, TValue> GetFieldGetter<TObject, TValue>(string fieldName)
         {
             ParameterExpression paramExpressionInstance = Expression.Parameter(typeof(TObject));
-            MemberExpression propertyExpression = Expression.Field(paramExpressionInstance, fieldName);
+            MemberExpression fieldExpression = Expression.Field(paramExpressionInstance, fieldName);
+            Expression propertyExpression = ConvertIfNeeded(fieldExpression, typeof(TValue));
 
             Expression<Getter<TObject, TValue>> lambda = Expression.Lambda<Getter<TObject, TValue>>(propertyExpression, paramExpressionInstance);
             return lambda.Compile();
@@ -73,26 +79,30 @@
 
         /// <summary>
         /// Expression.Assign needs a writable property, so a property without a set accessor throws
-        /// here when the lambda is built, not later when the delegate is invoked.
+        /// here when the lambda is built, not later when the delegate is invoked. As with
+        /// GetFieldSetter, a value whose type differs from the property's type is converted before
+        /// it is assigned.
         /// </summary>
         public Setter<TObject, TValue> GetPropertySetter<TObject, TValue>(string propertyName)
         {
             ParameterExpression paramExpressionInstance = Expression.Parameter(typeof(TObject));
             ParameterExpression paramExpressionValue = Expression.Parameter(typeof(TValue));
             MemberExpression propertyExpression = Expression.Property(paramExpressionInstance, propertyName);
-            BinaryExpression assignExpression = Expression.Assign(propertyExpression, paramExpressionValue);
+            Expression valueExpression = ConvertIfNeeded(paramExpressionValue, propertyExpression.Type);
+            BinaryExpression assignExpression = Expression.Assign(propertyExpression, valueExpression);
 
             Expression<Setter<TObject, TValue>> lambda = Expression.Lambda<Setter<TObject, TValue>>(assignExpression, paramExpressionInstance, paramExpressionValue);
             return lambda.Compile();
         }
         /// <summary>
-        /// As with GetFieldGetter, the property type must match TValue, because no conversion is
-        /// added.
+        /// As with GetFieldGetter, the property's value is converted when its type does not already
+        /// fit TValue.
         /// </summary>
         public Getter<TObject, TValue> GetPropertyGetter<TObject, TValue>(string propertyName)
         {
             ParameterExpression paramExpressionInstance = Expression.Parameter(typeof(TObject));
-            MemberExpression propertyExpression = Expression.Property(paramExpressionInstance, propertyName);
+            MemberExpression memberExpression = Expression.Property(paramExpressionInstance, propertyName);
+            Expression propertyExpression = ConvertIfNeeded(memberExpression, typeof(TValue));
             
             Expression<Getter<TObject, TValue>> lambda = Expression.Lambda<Getter<TObject, TValue>>(propertyExpression, paramExpressionInstance);
             return lambda.Compile();
@@ -127,7 +137,9 @@
         /// target and whose other arguments follow types. Non-public methods can be reached if
         /// bindingAttr includes NonPublic. For example, "OnCommand" with types { CommandEventArgs }
         /// yields (button, args) =&gt; button.OnCommand(args). TDelegate must list its parameters
-        /// in exactly that order, with a matching return type.
+        /// in exactly that order. A return value whose type does not fit the delegate's return type
+        /// is converted, so a method returning bool can be bound to a delegate returning object.
+        /// The arguments themselves are not converted.
         /// </summary>
         public TDelegate ConvertToExtensionMethod<TObject, TDelegate>(string methodName, Type[] types, BindingFlags bindingAttr)
         {
@@ -147,8 +159,11 @@
             }
 
             // 表达式主体
-            MethodCallExpression bodyExpression = Expression.Call(paramExpressionInstance,
+            MethodCallExpression callExpression = Expression.Call(paramExpressionInstance,
                 typeof(TObject).GetMethod(methodName, bindingAttr, null, types, null), paramExpressions);
+            // Only the result is adapted to the delegate. A void method or a void delegate leaves
+            // the call as it is.
+            Expression bodyExpression = ConvertIfNeeded(callExpression, GetDelegateReturnType(typeof(TDelegate)));
 
             // 生成表达式树
             List<ParameterExpression> paramExpressionList = new List<ParameterExpression>(paramExpressions);
@@ -182,11 +197,46 @@
             ConstructorInfo constructorInfo = typeof(TObject).GetConstructor(bindingAttr, Type.DefaultBinder, types, null);
 
             // 构造函数体
-            NewExpression bodyExpression = Expression.New(constructorInfo, paramExpressions);
+            NewExpression newExpression = Expression.New(constructorInfo, paramExpressions);
+            // A class already fits a delegate returning object or a base type. A struct has to be
+            // boxed first, which is what the conversion does.
+            Expression bodyExpression = ConvertIfNeeded(newExpression, GetDelegateReturnType(typeof(TDelegate)));
 
             // 构造 lambda 表达式树
             Expression<TDelegate> lambda = Expression.Lambda<TDelegate>(bodyExpression, paramExpressions);
             return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Returns the expression itself when its type already fits targetType, and otherwise wraps
+        /// it in a conversion. ConvertChecked is used so that a numeric value too large for the
+        /// target throws OverflowException when the delegate runs, instead of wrapping around. The
+        /// fraction of a floating-point value is still dropped when the target is an integer type.
+        /// Throws InvalidOperationException if no conversion exists between the two types.
+        /// </summary>
+        private static Expression ConvertIfNeeded(Expression expression, Type targetType)
+        {
+            Type sourceType = expression.Type;
+            // Nothing can be converted to or from void. A void delegate ignores the value, and
+            // Expression.Lambda reports a void body where a value is expected.
+            if (sourceType == typeof(void) || targetType == typeof(void))
+            {
+                return expression;
+            }
+            // These are the pairs that Expression.Assign and Expression.Lambda accept unaided.
+            bool fits = sourceType == targetType
+                || (!sourceType.IsValueType && !targetType.IsValueType && targetType.IsAssignableFrom(sourceType));
+            return fits ? expression : Expression.ConvertChecked(expression, targetType);
+        }
+        /// <summary>
+        /// Reads the return type from the delegate's Invoke method. A type without one is not a
+        /// usable delegate type. It is answered with void, so that Expression.Lambda is the one to
+        /// reject it.
+        /// </summary>
+        private static Type GetDelegateReturnType(Type delegateType)
+        {
+            MethodInfo invokeMethod = delegateType.GetMethod("Invoke");
+            return (invokeMethod == null ? typeof(void) : invokeMethod.ReturnType);
         }
 
         /// <summary>
